A camera configuration holds its cameras in an array, and each entry carries its own index number, but nothing ties that number to the entry's position. Code that has a camera index and wants the matching entry has to write its own loop, and must remember that the array may hold more slots than there are channels in use.

Let callers ask a configuration where the camera with a given index sits, optionally considering only cameras whose channel info is enabled. Unused slots must never match, and a missing camera or an unfilled configuration should give a plain "not found" answer of -1.

CameraConfig_S is a bare holder today: a channel count in m_dwChannelNum and an array of CustomCameraInfo_S in m_Cameras. Each element has a public m_dwIndex, but nothing makes that value equal to the element's place in the array. Anyone who starts from an index and needs the entry has to scan the array. The configuration has both pieces needed to answer the question, the count and the array, so it is the natural owner of the lookup.

The trap in a hand-written loop is the unused tail. CustomCameraInfo_S is a struct, so a slot that nobody has filled is all zeros and its m_dwIndex is 0, which looks exactly like a real camera with index 0. A scan over the full array length can therefore report a camera that does not exist. Callers set m_dwChannelNum from a counter when they build a configuration, so I take it to be the number of leading entries in use. Whether every producer fills the array from the front still has to be checked, but that is the ordinary reading of a count beside an array.

Take an array of four slots with m_dwChannelNum at 2, where the first entry has m_dwIndex 5 and the second has 3. At present the class answers nothing, and a plain loop over all four slots looking for 0 stops at position 2, an empty slot. With the new lookup, asking for 3 gives 1, asking for 5 gives 0, and asking for 0 gives -1. If the second entry has m_bChannelInfoEnable set to false, asking for 3 among enabled cameras only gives -1, while the unrestricted question still gives 1.

I return a position rather than the entry itself. The elements are structs, so handing one back would hand back a copy, and a caller who set m_bChannelInfo on that copy would change nothing in the configuration. Callers already write through m_Cameras[i], and a position fits that habit directly. It also leaves room for a clear miss: -1 can never be a real position, whereas a default CustomCameraInfo_S would again look like camera 0.

The test for a single entry belongs on CustomCameraInfo_S, since it concerns only that entry's index and its enable flag. I add it there as a method, IsCamera, and the configuration's IndexOfCamera calls it for each slot. A method adds no field, so the explicit offsets that fix the struct's layout are untouched. That matters because the comment on m_dwIndex warns that other code may share this memory. I fold the enabled restriction into this test instead of checking it after the search, so that a disabled entry does not hide a later enabled one with the same index.

The loop needs two limits. The count alone is not safe, because m_dwChannelNum is a public field and could be set higher than the array is long, which would run off the end. The array length alone brings back the empty-slot problem. Using both means the smaller one wins. The count is a uint and the loop variable an int, and C# compares the two as long, so a very large count does not wrap to a negative number. A freshly constructed configuration has a null m_Cameras, and for the lookup that simply means no camera, hence -1.

Two comments deserve more than they say now. The one on m_dwIndex should state that the value is not tied to the array position, as that is the assumption that leads people astray. The one on m_dwChannelNum should say that the lookup stops there, because anyone who fills the array without setting the count gets -1 for every camera. No public field changes its name, type or meaning, so code that reads and writes these members keeps working as it does.

A test should pin down the four-slot example, especially index 0 against an empty tail, and the same index 0 when a real camera in use carries it. It should also cover a null array, a count larger than the array, and two entries sharing an index where only the second is enabled: the unrestricted lookup gives the first position and the enabled-only one gives the second.

@@ -100,6 +100,8 @@
         /// <summary>
         /// Explicit offsets fix the byte layout: index at 0, flags at 4, 8 and 12, camera info from
         /// 16. Moving a field changes the layout seen by anything sharing this memory.
+        /// The index is not tied to the position of the entry in CameraConfig_S.m_Cameras; use
+        /// CameraConfig_S.IndexOfCamera to get that position.
         /// </summary>
         [FieldOffset(0)]
         public int m_dwIndex;
@@ -155,6 +157,21 @@
                 this._bChannelInfoEnable = value;
             }
         }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether this entry holds the camera with the given index.
+        /// </summary>
+        /// <param name="dwIndex">The camera index to compare with m_dwIndex.</param>
+        /// <param name="enabledOnly">True to reject an entry whose channel info is not enabled.</param>
+        /// <returns>True if the entry matches.</returns>
+        public bool IsCamera(int dwIndex, bool enabledOnly)
+        {
+            return this.m_dwIndex == dwIndex && (!enabledOnly || this._bChannelInfoEnable);
+        }
+
         #endregion
     }
 
@@ -166,7 +183,8 @@
         #region Fields
 
         /// <summary>
-        /// The m_dw channel num.
+        /// The m_dw channel num. IndexOfCamera looks at no more than this many leading entries of
+        /// m_Cameras.
         /// </summary>
         public uint m_dwChannelNum;
 
@@ -179,6 +197,35 @@
         /// The m_cameras.
         /// </summary>
         public CustomCameraInfo_S[] m_Cameras;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Finds the position in m_Cameras of the first camera in use with the given index.
+        /// </summary>
+        /// <param name="dwIndex">The camera index to look for.</param>
+        /// <param name="enabledOnly">True to skip cameras whose channel info is not enabled.</param>
+        /// <returns>The position in m_Cameras, or -1 if there is no such camera.</returns>
+        public int IndexOfCamera(int dwIndex, bool enabledOnly)
+        {
+            if (this.m_Cameras == null)
+            {
+                return -1;
+            }
+
+            // An unused slot past m_dwChannelNum has index 0 and would pass for a real camera.
+            for (int i = 0; i < this.m_Cameras.Length && i < this.m_dwChannelNum; i++)
+            {
+                if (this.m_Cameras[i].IsCamera(dwIndex, enabledOnly))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         #endregion
     }
